The copyright notice at the bottom of the about box is laid out from a guess. The code measures the notice as one long line, divides by the text area width and rounds up to get a line count. It then sizes and centres a wrapping box from that count. Real wrapping breaks between words, so it can need more lines than the guess. The box then comes out too short, the last line may be cut off, and the block is not really centred. The notice should be wrapped between words, with its real line count, so every line shows and the block sits centred in the lower half of the screen.

Today the render handler draws four pieces of text: the version under the logo, two 7pt lines around the middle of the screen, and a 6pt copyright notice in the lower half. The first three are single lines drawn with NoWrap into rectangles sized from MeasureString. The notice is different. It is measured once with g.MeasureString on the whole string, which gives its width as if it were one line. Then tLines is computed as ceil((width + 1) / (tWidth - LRMargin * 2)), and tBottomMargin as half of what remains of the lower half after tLines times the line height. DrawString is then left to wrap the text inside a rectangle whose height is tHeight / 2 - 1 - 2 * tBottomMargin.

The weakness is that line count estimate. Dividing the total width by the area width assumes every line is filled right to its edge. DrawString only breaks between words, so each line ends short by however much of the next word would not fit. Over a long notice those gaps add up and the real count can pass the estimate. Take the case the comment itself uses: a 900-pixel measure over a 220-pixel area, estimated at ceil(901 / 220) = 5 lines. On a 320-pixel screen with 10-pixel lines, tBottomMargin is (160 - 50) / 2 = 55. The box starts at 215 and is 160 - 1 - 110 = 49 pixels high. If word breaking needs six lines, they need 60 pixels and get 49, so the sixth line does not fit and is probably clipped by the box. Even when nothing is lost, the top margin was worked out for the wrong number of lines, so the block is not centred.

There is also a smaller mismatch. The estimate divides by tWidth - LRMargin * 2, but the box it draws into is one pixel narrower, tWidth - LRMargin * 2 - 1. So the count is made for a width the text is never drawn in.

The Compact Framework's Graphics offers only the MeasureString overload the file already calls, the one taking a string and a font. It does not take a layout width, so the framework cannot tell me how many lines a wrapped string needs. I therefore do the wrapping myself. I split the notice on spaces and build each line word by word, measuring the line as it would be with the next word added. When it would no longer fit, I close the line and start a new one with that word. That gives the true list of lines for the exact width used when drawing. From there both the vertical position and the drawing follow with no guessing.

Once the lines are known, each one is drawn on its own with NoWrap, centred in a rectangle as wide as the text area and one line high, and the top moves down by one line height each time. That is exactly what the version, info and web lines already do: a StringFormat with centre alignment and NoWrap, passed to DrawString with a rectangle. Rather than write that StringFormat block a fourth time, inside a loop, I put it in one small private helper that draws a centred single line into a rectangle. The three existing single-line draws then call it too. Their rectangles, fonts and brushes are computed exactly as before and only the six-line drawing block shrinks to a call. So the version still sits where its comment says, 5 pixels left of the logo's centre, and the two middle lines still meet at centerPoint.

I considered keeping DrawString's own wrapping and only making the box taller, for example giving it the whole lower half. That stops the clipping but gives up centring, since I still would not know how tall the text really is. I also considered padding the estimate with a spare line. That trades one wrong number for another and leaves a visible gap when the guess was right. Wrapping by hand is the only route here that gets the count right for any font metrics and screen width.

The notice is used in two places today, once in the measure and once in the draw, as two identical literals. With wrapping it is needed by the wrapper and by the line-height measure, so I move it into a private constant next to _dr. The text stays character for character as it is. The line height is still taken from MeasureString on the whole notice, the same single-line height the current code multiplies by tLines. Only the count it is multiplied by changes.

With the new lines, the same six-line case gives a top of 160 + (160 - 6 * 10) / 2 = 210, and the lines start at 210, 220 and so on up to 260, ending at 270, centred in the lower half with nothing cut. If wrapping does give five lines, the top is 160 + (160 - 50) / 2 = 215. That is the same first line position the present code computes when its estimate happens to be right.

The top is now computed in integers: half of the remaining space, truncated. Today the cast comes after a float division by 2f, which truncates toward zero. For the usual positive remainders that gives the same pixel, and for odd remainders both drop the half pixel. If the notice ever needs more lines than fit in the lower half, the remainder goes negative and the block starts above the middle and may run into the web address line. Today's negative tBottomMargin does the same thing, so I leave that behaviour alone rather than silently dropping lines.

The wrapper has a few edge cases. Empty pieces from runs of spaces are skipped, so they never make blank lines or double spaces. The first word always starts a line, even when it is wider than the area on its own. Such a word is kept whole on its own line instead of looping or being split mid-word; drawn with NoWrap it may overflow the rectangle, which is the least bad outcome and cannot happen with the current notice at 6pt. The fit test adds one pixel to the measured width, the same slack the present estimate adds, so a line never exactly touches the right edge of its box. The last partial line is added after the loop, and an empty string gives an empty list, which draws nothing.

Besides the helper and the wrapper, System.Collections.Generic is needed for List<string>. It is part of the framework the file already targets, which already brings in System.Linq. Nothing outside the class changes. Show, its signature, the form setup and the returned DialogResult stay untouched; the "SenseAboutBox" name that SenseSplashAbout.cs gives its own form is a separate form's Name and is not affected. The brush is created once per block with a using, as before, and the StringFormat is now created and disposed inside the helper for each line.

A test should render onto a bitmap-backed Graphics at 240x320 and check several things. Every wrapped line measures no wider than the text area less the slack. Joining the lines with single spaces gives back the notice exactly, so no word is lost or repeated. The first line's top equals half the screen plus half of the lower half left after the lines. It should also check that a string with a single overlong word comes back as one line, and that the version and middle lines are drawn in the same rectangles as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using StedySoft.SenseSDK;
@@ -21,6 +22,11 @@
 		/// static and never reset, it keeps OK across later calls once set.
 		/// </summary>
 		private static DialogResult _dr = System.Windows.Forms.DialogResult.None;
+
+		/// <summary>
+		/// Notice drawn in the lower half of the about box, wrapped between words.
+		/// </summary>
+		private const string CopyrightWarning = "WARNING: This software is protected by copyright law and international treaties. Unauthorized duplication or distribution of this software, or any portion of it, may result in severe civil or criminal penalties, and will be prosecuted to the maximum extent possible under the law.";
 		#endregion
 
 		// The form can be closed from this static method
@@ -32,6 +38,58 @@
             ((ITranslucentForm)sender).Close(); 
 		}
 
+		#region Text layout helpers
+		/// <summary>
+		/// Draws one line of text without wrapping, centred horizontally inside rect.
+		/// </summary>
+		private static void DrawCenteredLine(Graphics g, string text, Font font, Brush brush, Rectangle rect)
+		{
+			using (StringFormat tStringformat = new StringFormat())
+			{
+				tStringformat.Alignment = StringAlignment.Center;
+				tStringformat.FormatFlags = StringFormatFlags.NoWrap; // only measurable in this case (if the text has no CRLF)
+				g.DrawString(text, font, brush, rect, tStringformat);
+			}
+		}
+
+		/// <summary>
+		/// Breaks text into lines between words so that each line, measured with font, fits in
+		/// maxWidth pixels. A single word wider than maxWidth is kept whole on a line of its own.
+		/// </summary>
+		private static List<string> WrapText(Graphics g, string text, Font font, int maxWidth)
+		{
+			List<string> tLines = new List<string>();
+			string tCurrent = null;
+			foreach (string tWord in text.Split(' '))
+			{
+				// Runs of spaces give empty entries, which add nothing to a line
+				if (tWord.Length == 0)
+					continue;
+
+				if (tCurrent == null)
+				{
+					tCurrent = tWord;
+					continue;
+				}
+
+				string tCandidate = tCurrent + " " + tWord;
+				// One pixel of slack keeps a line from touching the right edge of its box
+				if (g.MeasureString(tCandidate, font).Width + 1 > maxWidth)
+				{
+					tLines.Add(tCurrent);
+					tCurrent = tWord;
+				}
+				else
+				{
+					tCurrent = tCandidate;
+				}
+			}
+			if (tCurrent != null)
+				tLines.Add(tCurrent);
+			return tLines;
+		}
+		#endregion
+
 		#region OnRender
 		private static void OnRender(Graphics g)
 		{
@@ -74,11 +132,8 @@
                 // text lands 5 pixels left of the logo's centre.
                 Rectangle tRect = new Rectangle(ImageX, centerPoint - ImageY + tImageSize.Height / 2, tImageSize.Width - 10, (int)tMeasuredSizeF.Height);
                 using (Brush tBrush = new SolidBrush(Color.White))
-                using (StringFormat tStringformat = new StringFormat())
                 {
-                    tStringformat.Alignment = StringAlignment.Center;
-                    tStringformat.FormatFlags = StringFormatFlags.NoWrap; // only measurable in this case (if the text has no CRLF)
-                    g.DrawString(tText, tFont, tBrush, tRect, tStringformat);
+                    DrawCenteredLine(g, tText, tFont, tBrush, tRect);
                 }
             }
             
@@ -92,11 +147,8 @@
 				// lines sit just above and just below the screen's middle.
 				Rectangle tRect = new Rectangle(DrawingCE.Resolution.LRMargin, centerPoint - (int)tMeasuredSizeF.Height, tWidth - DrawingCE.Resolution.LRMargin * 2, (int)tMeasuredSizeF.Height);
 				using (Brush tBrush = new SolidBrush(Color.White))
-				using (StringFormat tStringformat = new StringFormat())
-				{
-					tStringformat.Alignment = StringAlignment.Center;
-					tStringformat.FormatFlags = StringFormatFlags.NoWrap; // only measurable in this case (if the text has no CRLF)
-					g.DrawString(tBottomText, tFont, tBrush, tRect, tStringformat);
+				{
+					DrawCenteredLine(g, tBottomText, tFont, tBrush, tRect);
 				}
 			}
 
@@ -108,36 +160,32 @@
 
                 Rectangle tRect = new Rectangle(DrawingCE.Resolution.LRMargin, centerPoint, tWidth - DrawingCE.Resolution.LRMargin * 2, (int)tMeasuredSizeF.Height);
                 using (Brush tBrush = new SolidBrush(Color.White))
-                using (StringFormat tStringformat = new StringFormat())
                 {
-                    tStringformat.Alignment = StringAlignment.Center;
-                    tStringformat.FormatFlags = StringFormatFlags.NoWrap; // only measurable in this case (if the text has no CRLF)
-                    g.DrawString(tBottomText, tFont, tBrush, tRect, tStringformat);
+                    DrawCenteredLine(g, tBottomText, tFont, tBrush, tRect);
                 }
             }
 
 			// Draw copyright warning, 6pt, wrapped over several lines
 			using (Font tFont = new Font("Helvetica Neue OTS", 6, FontStyle.Regular))
 			{
-				SizeF tMeasuredSizeF = g.MeasureString("WARNING: This software is protected by copyright law and international treaties. Unauthorized duplication or distribution of this software, or any portion of it, may result in severe civil or criminal penalties, and will be prosecuted to the maximum extent possible under the law.", tFont);
-
-				// Estimates the wrapped line count by dividing the single-line width by the text
-				// area width and rounding up; a 900-pixel measure over a 220-pixel area gives
-				// ceil(901 / 220) = 5.
-				int tLines = (int)Math.Ceiling((tMeasuredSizeF.Width + 1) / (tWidth - DrawingCE.Resolution.LRMargin * 2));
-				// Half the space left in the lower half becomes the top and bottom margin,
-				// centring the block: a 160-pixel half with 5 lines of 10 pixels gives (160 - 50)
-				// / 2 = 55.
-				int tBottomMargin = (int)((tHeight / 2 - tLines * tMeasuredSizeF.Height) / 2f);
-
-				// No NoWrap flag is set below, so DrawString wraps the notice inside this box,
-				// whose height is the lower half minus both margins and one pixel.
-				Rectangle tRect = new Rectangle(DrawingCE.Resolution.LRMargin, tHeight / 2 + tBottomMargin, tWidth - DrawingCE.Resolution.LRMargin * 2 - 1, tHeight / 2 - 1 - 2 * tBottomMargin);
+				int tTextWidth = tWidth - DrawingCE.Resolution.LRMargin * 2 - 1;
+				List<string> tLines = WrapText(g, CopyrightWarning, tFont, tTextWidth);
+				int tLineHeight = (int)g.MeasureString(CopyrightWarning, tFont).Height;
+
+				// The notice is broken between words by WrapText, so tLines holds the real line
+				// count. Half the space left in the lower half becomes the top margin, centring
+				// the block: a 160-pixel half with 6 lines of 10 pixels gives (160 - 60) / 2 = 50.
+				int tTop = tHeight / 2 + (tHeight / 2 - tLines.Count * tLineHeight) / 2;
+
+				// Each line is drawn on its own with NoWrap, so nothing is wrapped a second time
+				// or cut off by a box that is too short.
 				using (Brush tBrush = new SolidBrush(Color.White))
-				using (StringFormat tStringformat = new StringFormat())
-				{
-					tStringformat.Alignment = StringAlignment.Center;
-					g.DrawString("WARNING: This software is protected by copyright law and international treaties. Unauthorized duplication or distribution of this software, or any portion of it, may result in severe civil or criminal penalties, and will be prosecuted to the maximum extent possible under the law.", tFont, tBrush, tRect, tStringformat);
+				{
+					foreach (string tLine in tLines)
+					{
+						DrawCenteredLine(g, tLine, tFont, tBrush, new Rectangle(DrawingCE.Resolution.LRMargin, tTop, tTextWidth, tLineHeight));
+						tTop += tLineHeight;
+					}
 				}
 			}
 		}
